An alternative node knows its variants and the index of the chosen one, but it cannot say what that choice means. Callers have to turn the index into a variant themselves, and index 0 is preselected even when there are no variants at all. They must also work out on their own whether a choice is still owed. A node further down the tree cannot be placed in or out of the chosen variant either. The alternative node should answer all three questions safely at any moment. Starting selections and the way the index is set must stay as they are.

The node holds Alternatives as an array and SelectedIndex as a nullable integer that anyone may set, and that is everything it offers about the choice. To get from there to the chosen variant, a caller has to check for null and for the bounds, then index the array. Nothing on the type says that the bounds check is needed, and the need is easy to overlook because a fresh node looks consistent.

It is not always consistent. The starting index is null only when the place is mandatory and there is more than one variant; in every other case it is 0. With an empty list of variants the index is therefore 0 while Alternatives has length 0, so the obvious Alternatives[SelectedIndex.Value] throws IndexOutOfRangeException. The setter accepts any number too, so an index of 5 on three variants is stored without complaint. I could start at null for an empty list or reject bad values in the setter, but both change what callers get today. I would rather leave the index alone and make reading the choice safe.

So I add SelectedAlternative, which uses ElementAtOrDefault with -1 standing in for a null index. Null, negative and too large indexes all come back as null, and a valid index gives the variant at that position. It is computed on each read, because SelectedIndex can change at any time and a stored variant would need a setter to keep it in step.

The second gap is the rule that a choice must be made by hand. It is written inline in the constructor, and AlternativeViewModel repeats the same test on IsMandatory and Alternatives.Length before it decides how to offset its own index. I give the rule a name, IsSelectionRequired, and let the constructor use it for the starting index, so the two cannot drift apart inside this class. Both properties it reads are assigned before that line runs, and the comparison with true still treats an unset flag as not mandatory. The view model goes on working as it is and can take up the property later. On top of it, IsSelectionPending says whether the choice is required and no existing variant is selected. I keep it apart from the node's own IsMandatory, which is about the variants having children and not about the user's decision.

The third gap comes from parent links. The children of every variant point back to this same node, so climbing from a node leads here without telling which variant it came through. IsInSelectedAlternative climbs until it reaches the node directly below this one, then asks whether the chosen variant's Children contain it. I considered recording the variant on each child, but that would widen INode for the sake of one node type.

Take a mandatory place with three variants. Today SelectedIndex starts as null and the caller has to interpret that alone. With the new members the index is still null, SelectedAlternative is null and IsSelectionPending is true. After SelectedIndex is set to 1, SelectedAlternative is Alternatives[1], IsSelectionPending is false, and a grandchild under the second variant is reported as inside the choice while one under the first is not. For an optional place with no variants the index stays 0, SelectedAlternative is null instead of an exception in the caller, and nothing is pending.

A few edges of the climb matter. Passing null, the alternative node itself or a node from another tree ends at a null parent and gives false. With nested alternatives the answer concerns only the node being asked, so an unselected inner variant does not count against it; I say so in the comment. If a child is later handed to another parent, it no longer counts as being below this node, which seems right. The membership test relies on Children returning the same node objects each time, which is probably so, but should be checked in AlternativeVariant.

Tests should pin down the starting index for mandatory with one and with three variants, optional with three, and an unset flag, since that line is rewritten. They should also cover SelectedAlternative for null, -1, a valid index, an index equal to the length and an empty list, IsSelectionPending before and after a choice, and the climb for a direct child, a deeper node, the other variant and a foreign node.

@@ -3,6 +3,8 @@
  * tracks which variant is chosen. The constructor copies the variants, derives the starting
  * selection and the GSM and mandatory flags from them, and sets itself as parent of every child in
  * every variant. This links those children back to it and replaces any parent they had before.
+ * Besides the raw index, the node tells which variant is chosen, whether a choice is still owed,
+ * and whether a given node below it belongs to the chosen variant.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             // several variants starts with no selection (null), so a choice must still be made.
             // Otherwise index 0 is preselected: mandatory with 1 variant gives 0, and optional
             // with 3 variants also gives 0. An unset (null) IsMandatory counts as not mandatory.
-            SelectedIndex = LogicalPlaceInStructure.IsMandatory == true && Alternatives.Length > 1 ? null : (int?)0;
+            SelectedIndex = IsSelectionRequired ? null : (int?)0;
             IsGsm = Alternatives.Any(variant => variant.Children.Any(n => n.IsGsm));
             // True when every variant has at least one child; with no variants at all, All yields
             // true.
@@ -44,6 +46,26 @@
         public AlternativeVariant[] Alternatives { get; }
 
         public int? SelectedIndex { get; set; }
+
+        // The chosen variant, or null when SelectedIndex is unset or points at no variant. The
+        // latter includes the preselected index 0 of a node that has no variants.
+        public AlternativeVariant SelectedAlternative
+        {
+            get { return Alternatives.ElementAtOrDefault(SelectedIndex ?? -1); }
+        }
+
+        // True when the place is mandatory and has several variants, so that none of them may be
+        // preselected and the choice has to be made explicitly.
+        public bool IsSelectionRequired
+        {
+            get { return LogicalPlaceInStructure.IsMandatory == true && Alternatives.Length > 1; }
+        }
+
+        // True while a required choice has not been made yet.
+        public bool IsSelectionPending
+        {
+            get { return IsSelectionRequired && SelectedAlternative == null; }
+        }
 
         public string Name { get; }
 
@@ -77,6 +99,22 @@
 
         public BaseStandardToirObject StandardToirObject { get; }
 
+        // Tells whether the node lies, at any depth, under the chosen variant of this node.
+        // Choices made in other alternative nodes on the way up are not taken into account.
+        public bool IsInSelectedAlternative(INode node)
+        {
+            var selected = SelectedAlternative;
+            if (selected == null)
+                return false;
+
+            // Children of all variants share this node as parent, so climb to the direct child
+            // and look it up in the chosen variant.
+            while (node != null && node.Parent != this)
+                node = node.Parent;
+
+            return node != null && selected.Children.Contains(node);
+        }
+
         public override string ToString()
         {
             return Name;
